When a MapPortal sync is refused or fails, the error gives too little to act on. The duplicate-id error names no id and no position. The missing-map error names only the first missing map id, not the portals that point at it or the other missing ids. A database failure during an update or insert gives no hint of which portal row caused it.

Each of these errors should name the offending portal ids with their group and portal position in the XML. Long lists should be capped. SQL failures should still carry the original exception as the inner exception.

ImportSync refuses to run for two reasons before it opens a transaction. The first is duplicate s_dwPortalID values. The second is destination maps missing from Asset.Map. After that it updates and inserts rows one at a time. All three failure paths produce messages that stop just short of being useful.

The duplicate check throws "MapPortal.xml contains duplicate s_dwPortalID values. Import cannot safely sync duplicate primary keys." The string is interpolated but has no holes, so it carries no ids and no count at all. A maintainer holding a file with thousands of portals has to search it by hand. The missing-map check reports the count of missing maps and `missingMapIds[0]`. It does not say which portals reference that map, or which other maps are missing. Inside UpdateExistingPortals and InsertMissingPortals, a failing `command.ExecuteNonQuery()` lets the SqlException escape as it is. A foreign key, check constraint or truncation error then says nothing about which portal id was bound when it happened.

Part of the cause is structural. MapPortalRecord drops the position information once LoadRecords has built it. LoadRecords already composes a context string such as "MapPortal group 3, portal 2" for every row, and it uses that string only in the parse errors from ReadRequiredInt and the id check. Once the record is added to the list, the context is gone. So the later stages cannot point back into the XML even where they want to.

I keep that context on the record. MapPortalRecord gets a Context property, initialised to string.Empty, and LoadRecords sets it from the same `context` string it already builds. The parse errors and the sync errors then describe a row the same way. The class is private and sealed, so nothing outside the importer sees the new property.

Duplicates are reported by a new private helper next to CountDuplicatePortalIds. It groups the same way, by Id, keeping groups with more than one row. For each duplicated id it names every row that carries it, joining the contexts with " and ". GroupBy keeps groups in order of first appearance and elements in source order, so the report reads top to bottom like the file. The check still runs over all parsed records, as the existing comment says, including rows later ignored for a non-positive destination. This matters here, because the context is the only way to find a duplicate sitting on a destination-0 row. The thrown message keeps its original two sentences unchanged. It then appends "{duplicatePortalIdCount} surplus rows." and the duplicated ids.

The missing-map message likewise keeps its original text up to "First missing map: {id}". It then continues with ", referenced by" and the portals whose DestinationMapId equals that map, each shown as "portal {Id} ({Context})". After that comes a "Missing maps:" list of all missing ids. `missingMapIds` comes from Distinct over importableRecords, which keeps first-appearance order. So the first missing map is still the one the earliest importable row with a missing destination points at, and the list follows file order. Only importable rows are searched for references, matching how `missingMapIds` itself is built. A row with destination 0 can never appear there.

Lists must not grow without bound. A file with hundreds of unknown maps would otherwise throw an exception whose message fills a dialog. I add a MaxDiagnosticEntries constant of 5 and a small FormatLimited helper. The helper joins at most that many items with a given separator and then appends "and N more" with the same separator. The duplicate report, the referencing portals and the missing map ids all use it. So the cap is applied the same way in each place and the truncation logic lives once. For example, seven missing maps render the first five followed by ", and 2 more".

For the SQL failures I wrap each `ExecuteNonQuery` call in the two per-record loops in a catch for SqlException. That catch throws an InvalidOperationException naming the operation, the table, the portal id and its context, followed by the original message. The SqlException is passed as the inner exception, so nothing about the server error is lost. I catch only SqlException, not Exception. A parameter-binding problem or a cancelled connection belongs to a different class of failure, and it should keep surfacing as it does today.

The caller can notice this one change. An SQL error inside a row update or insert now reaches ImportSync's caller as an InvalidOperationException rather than a bare SqlException. The Form1 action that calls ImportSync probably catches broadly and shows the message. That still has to be checked, but the duplicate and missing-map paths already throw InvalidOperationException, so a handler that copes with those copes with this. The rollback path is unaffected. The wrapping exception leaves UpdateExistingPortals or InsertMissingPortals inside ImportSync's try block. The bare catch there switches IDENTITY_INSERT off, rolls back and rethrows the new exception. The SET IDENTITY_INSERT and DBCC CHECKIDENT statements stay unwrapped, because they are not tied to any single portal.

I considered the alternatives the code itself suggests. One is to put the offending ids into MapPortalAssetImportSummary, for example a list of duplicated ids. But that type is defined elsewhere and shared by ValidateXml and AssessDatabase. Adding members there touches other files and the preview UI, while the need here is for the refusal message itself to be actionable. Another is to wrap the whole update or insert call in ImportSync. But by then the record that failed is no longer known. Only the per-record loop knows which `record` was bound.

A first example: records with ids 5, 5 and 7, where the two 5s sit at group 1, portal 1 and group 2, portal 1. Today this throws the fixed sentence with no details. With the new lines, the message ends "Import cannot safely sync duplicate primary keys. 1 surplus rows. Duplicated ids: 5 at MapPortal group 1, portal 1 and MapPortal group 2, portal 1." A second example: a single importable portal 42 at group 3, portal 2 with destination 900, where 900 is absent from Asset.Map. Today the message ends "First missing map: 900." Now it ends "First missing map: 900, referenced by portal 42 (MapPortal group 3, portal 2). Missing maps: 900."

Tests should pin a few things. The duplicate message names each duplicated id with all its positions in file order. A duplicate on a destination-0 row is still reported with its position. The cap applies at exactly five entries: five show no suffix, six show "and 1 more". The missing-map message still starts with the old text and lists referencing portals only for the first missing map. A constraint violation during insert surfaces as an InvalidOperationException whose InnerException is the SqlException, and nothing is committed.

ValidateXml and AssessDatabase are untouched apart from now carrying Context on each record, which they never read. Their summaries stay the same. None of the existing comments in the touched regions becomes false. The ImportSync summary still holds that both validation checks throw before the transaction with nothing written. The comment on UpdateExistingPortals about summing reported row counts still describes the success path exactly.

@@ -21,6 +21,12 @@
 public static class MapPortalAssetImporter
 {
     /// <summary>
+    /// Caps how many ids or portal positions a single error message lists, so a badly broken file
+    /// still produces a readable message.
+    /// </summary>
+    private const int MaxDiagnosticEntries = 5;
+
+    /// <summary>
     /// Opens no database connection, so none of the database-derived summary properties are
     /// assigned here.
     /// </summary>
@@ -93,7 +99,7 @@
         // non-positive destination.
         if (duplicatePortalIdCount > 0)
         {
-            throw new InvalidOperationException($"MapPortal.xml contains duplicate s_dwPortalID values. Import cannot safely sync duplicate primary keys.");
+            throw new InvalidOperationException($"MapPortal.xml contains duplicate s_dwPortalID values. Import cannot safely sync duplicate primary keys. {duplicatePortalIdCount} surplus rows. Duplicated ids: {DescribeDuplicatePortalIds(records)}.");
         }
 
         using var connection = new SqlConnection(connectionString);
@@ -107,7 +113,18 @@
             .ToList();
         if (missingMapIds.Count > 0)
         {
-            throw new InvalidOperationException($"MapPortal.xml references {missingMapIds.Count} maps missing from Asset.Map. Import MapList first. First missing map: {missingMapIds[0]}.");
+            // Names the portals that point at the first missing map and lists the other missing ids,
+            // so the gap can be traced to MapList or to a wrong s_dwDestMapID without searching the
+            // XML by hand.
+            var firstMissingMapId = missingMapIds[0];
+            var referencingPortals = importableRecords
+                .Where(x => x.DestinationMapId == firstMissingMapId)
+                .Select(x => $"portal {x.Id} ({x.Context})")
+                .ToList();
+            var missingMapList = missingMapIds
+                .Select(x => x.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            throw new InvalidOperationException($"MapPortal.xml references {missingMapIds.Count} maps missing from Asset.Map. Import MapList first. First missing map: {firstMissingMapId}, referenced by {FormatLimited(referencingPortals, "; ")}. Missing maps: {FormatLimited(missingMapList, ", ")}.");
         }
 
         // These reads run before BeginTransaction because SqlClient refuses to execute a command
@@ -171,6 +188,11 @@
         /// True when the source and destination map ids are equal, e.g. 10 to 10.
         /// </summary>
         public bool IsLocal { get; init; }
+        /// <summary>
+        /// Position of the row in the XML, e.g. "MapPortal group 3, portal 2", used to point error
+        /// messages raised after loading back at the source row.
+        /// </summary>
+        public string Context { get; init; } = string.Empty;
     }
 
     /// <summary>
@@ -259,7 +281,8 @@
                     DestinationY = destinationY,
                     NpcId = npcId,
                     PortalIndex = portalIndex,
-                    IsLocal = sourceMapId == destinationMapId
+                    IsLocal = sourceMapId == destinationMapId,
+                    Context = context
                 });
             }
         }
@@ -295,7 +318,14 @@
         foreach (var record in records.Where(x => existingPortalIds.Contains(x.Id)))
         {
             BindPortalParameters(command, record);
-            affected += command.ExecuteNonQuery();
+            try
+            {
+                affected += command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException($"Updating [Asset].[Portal] failed for portal {record.Id} ({record.Context}): {ex.Message}", ex);
+            }
         }
 
         return affected;
@@ -327,7 +357,14 @@
         foreach (var record in records)
         {
             BindPortalParameters(command, record);
-            affected += command.ExecuteNonQuery();
+            try
+            {
+                affected += command.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException($"Inserting into [Asset].[Portal] failed for portal {record.Id} ({record.Context}): {ex.Message}", ex);
+            }
         }
 
         ExecuteNonQuery(connection, transaction, "SET IDENTITY_INSERT [Asset].[Portal] OFF;");
@@ -377,6 +414,35 @@
             .Sum(x => x.Count() - 1);
     }
 
+    /// <summary>
+    /// Names each duplicated id with the position of every row that carries it, in file order, e.g.
+    /// "5 at MapPortal group 1, portal 1 and MapPortal group 2, portal 1".
+    /// </summary>
+    private static string DescribeDuplicatePortalIds(IReadOnlyList<MapPortalRecord> records)
+    {
+        var duplicates = records
+            .GroupBy(x => x.Id)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"{x.Key} at {string.Join(" and ", x.Select(y => y.Context))}")
+            .ToList();
+        return FormatLimited(duplicates, "; ");
+    }
+
+    /// <summary>
+    /// Joins at most MaxDiagnosticEntries items and names how many were left out, e.g. seven items
+    /// give the first five followed by "and 2 more".
+    /// </summary>
+    private static string FormatLimited(IReadOnlyList<string> items, string separator)
+    {
+        var text = string.Join(separator, items.Take(MaxDiagnosticEntries));
+        if (items.Count > MaxDiagnosticEntries)
+        {
+            text += $"{separator}and {items.Count - MaxDiagnosticEntries} more";
+        }
+
+        return text;
+    }
+
     private static int ReadRequiredInt(XElement parent, string elementName, string recordContext)
     {
         var element = parent.Element(elementName);
